Refreshing the history view and comparing a file version with the previous, the local or another version can only be done with the mouse, because none of these commands has a keyboard shortcut. Give refresh F5, and the three compares Ctrl+Shift+P, Ctrl+Shift+L and Ctrl+Shift+O. Labels and command names must stay as they are.

RefreshView and the three compare commands are each built with a label, a name and an owner type. That constructor leaves InputGestures empty, so WPF has no key to match against them and no shortcut text to put beside a menu item bound to them. Refreshing and comparing are the actions someone repeats while walking through a history, so these four are where a key press saves the most effort.

RoutedUICommand has a constructor that takes an InputGestureCollection as a fourth argument, and I want to use that. The alternative is to register key bindings in the view, but then the key lives apart from the command, and a menu item bound to the command does not pick up the shortcut text. Handlers already pass these same static instances to their base constructors, and the fields stay the same single instances under the same names, so that matching by identity still holds. I leave the commands next to these alone: opening a change set or a file can wait until someone settles on keys for them.

The choice of keys has one trap. KeyGesture rejects a bare letter with an exception, and inside a static initializer that would make the whole class unusable. F5 is valid alone, and the letters carry Control and Shift. I avoid Ctrl+P and Ctrl+O because people expect print and open there. A gesture fires only where a command binding for that command is on the focus route, and only when the command can execute. The handlers probably install such bindings, but that has to be checked, as does whether a hosting shell takes F5 before the view gets it.

Today RefreshView.InputGestures.Count is 0 and pressing F5 matches nothing; afterwards the count is 1 and F5 matches. CompareWithPrevious likewise goes from no gesture to one, which a bound menu item shows as Ctrl+Shift+P in an English culture, while its Text and its Name, "CompareWithPrevious", are unchanged. A test should pin the key and modifiers of all four commands, check that the four gestures are distinct, and assert that each Name is what it is now, including "Refresh" for RefreshView.

@@ -15,7 +15,11 @@
         /// The second argument is the command name, which is separate from the label. Here the name
         /// is "Refresh", so the name and the field need not match.
         /// </summary>
-        public static RoutedUICommand RefreshView = new RoutedUICommand(ScmUIHistoryViewResources.HistoryCommands_refreh_label, "Refresh", typeof(HistoryCommands));
+        public static RoutedUICommand RefreshView = new RoutedUICommand(
+            ScmUIHistoryViewResources.HistoryCommands_refreh_label,
+            "Refresh",
+            typeof(HistoryCommands),
+            new InputGestureCollection { new KeyGesture(Key.F5) });
         public static RoutedUICommand ShowInHistoryView = new RoutedUICommand(ScmUIHistoryViewResources.HistoryCommands_show_in_history_label, "ShowInHistoryView", typeof(HistoryCommands));
         public static RoutedUICommand InCurrentFlowTarget = new RoutedUICommand(ScmUIHistoryViewResources.HistoryCommands_show_in_current_flow_target_label, "ShowInCurrentFlowTarget", typeof(HistoryCommands));
         public static RoutedUICommand InComponent = new RoutedUICommand(ScmUIHistoryViewResources.HistoryCommands_show_in_component_label, "ShowComponentHistory", typeof(HistoryCommands));
@@ -25,9 +29,21 @@
         /// These two compare commands take their label from a shared library message class rather
         /// than from the history view resources.
         /// </summary>
-        public static RoutedUICommand CompareWithPrevious = new RoutedUICommand(ScmUILibraryCommonMessages.CompareWithPrevious, "CompareWithPrevious", typeof(HistoryCommands));
-        public static RoutedUICommand CompareWithLocal = new RoutedUICommand(ScmUILibraryCommonMessages.CompareWithLocal, "CompareWithLocal", typeof(HistoryCommands));
-        public static RoutedUICommand CompareWithOther = new RoutedUICommand(ScmUIHistoryViewResources.HistoryCommands_compare_with_others_label, "CompareWithOther", typeof(HistoryCommands));
+        public static RoutedUICommand CompareWithPrevious = new RoutedUICommand(
+            ScmUILibraryCommonMessages.CompareWithPrevious,
+            "CompareWithPrevious",
+            typeof(HistoryCommands),
+            new InputGestureCollection { new KeyGesture(Key.P, ModifierKeys.Control | ModifierKeys.Shift) });
+        public static RoutedUICommand CompareWithLocal = new RoutedUICommand(
+            ScmUILibraryCommonMessages.CompareWithLocal,
+            "CompareWithLocal",
+            typeof(HistoryCommands),
+            new InputGestureCollection { new KeyGesture(Key.L, ModifierKeys.Control | ModifierKeys.Shift) });
+        public static RoutedUICommand CompareWithOther = new RoutedUICommand(
+            ScmUIHistoryViewResources.HistoryCommands_compare_with_others_label,
+            "CompareWithOther",
+            typeof(HistoryCommands),
+            new InputGestureCollection { new KeyGesture(Key.O, ModifierKeys.Control | ModifierKeys.Shift) });
         public static RoutedUICommand OpenChangeSet = new RoutedUICommand(ScmUIHistoryViewResources.HistoryCommands_open_changeset_label, "OpenChangeSet", typeof(HistoryCommands));
         public static RoutedUICommand OpenChangeSetFile = new RoutedUICommand(ScmUIHistoryViewResources.HistoryCommands_open_file_label, "OpenChangeSetFile", typeof(HistoryCommands));
         public static RoutedUICommand LoadFile = new RoutedUICommand(ScmUIHistoryViewResources.HistoryCommands_load_file_label, "LoadFile", typeof(HistoryCommands));
